Derived services can run work in a read-write scope that saves, but unlike the read-only helpers, that helper cannot return a result. To get something back after the save, such as a newly added entity, a service must capture it in a closure. Add a value-returning variant.

The read-only helpers come in pairs. `ExecuteInReadOnlyDbContextScopeAsync` takes either a `Func<TDbContext, Task>` or a `Func<TDbContext, Task<T>>`, and the second form returns `T`. The read-write side has only `ExecuteInDbContextScopeAsync(Func<TDbContext, Task>)` and `ExecuteInDbContextScope(Action<TDbContext>)`. The former opens a scope, awaits the work, calls `SaveChangesAsync` and returns a plain `Task`. A derived service that adds an entity and wants it back, for example to read a store-generated key, has to declare a local outside the lambda, assign it inside, and read it after the await. That is clumsy, and it does not match the rest of the class.

I'll add a generic overload of `ExecuteInDbContextScopeAsync` that mirrors the read-only one. It awaits `func`, keeps the result, awaits `readWriteScope.SaveChangesAsync()`, and only then returns the result from inside the `using` block. The save must finish before the task completes, so the returned object already has whatever the save wrote back onto it. Overloading the async name is safe. An async lambda with no `return value` infers to `Task` only, so existing calls with `async context => { ... }` blocks, which probably return nothing, still bind to the non-generic overload.

I deliberately leave out a synchronous `Func<TDbContext, T>` twin of `ExecuteInDbContextScope(Action<TDbContext>)`. An expression-bodied lambda such as `a => a.Set<X>().Add(x)` returns a value, so C# would prefer a Func overload over the Action one. Existing calls like that would silently rebind to the new method. The header comment describing the helpers also needs to say that both kinds of scope can now return a value.

There is one edge case that a test should pin down. When `func` returns an entity reference, its store-generated key is filled in by the save before the caller sees it. When `func` instead reads a key into an `int` and returns that, it reads the value before the save, so it may be zero or temporary. The new method's comment states this. If `func` throws, the exception propagates and `using` disposes the scope without saving, as in the existing helper. Consider adding a new entity with an identity key and returning it. Today the caller gets a bare `Task` and must capture the entity. With the overload it awaits a `Task` of that entity whose key is already populated.

@@ -5,7 +5,8 @@
  * pending until that scope saves. The async variants with immediateCommit set instead open their
  * own read-write scope, apply the change and save it before the task completes. Protected helpers
  * let derived services run work in a new read-write scope that saves at the end, or in a read-only
- * scope that never saves.
+ * scope that never saves; both kinds of scope can hand a value computed by the work back to the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected async Task<T> ExecuteInDbContextScopeAsync<T>(Func<TDbContext, Task<T>> func)
+        {
+            // The result is returned only after SaveChangesAsync has finished, so an entity
+            // returned by func already carries the values the save wrote back, such as generated
+            // keys. A key copied out of an entity inside func is read before the save.
+            using (IDbContextScope readWriteScope = DbContextScopeFactory.Create())
+            {
+                TDbContext dbContext = readWriteScope.DbContexts.Get<TDbContext>();
+                T result = await func(dbContext);
+                await readWriteScope.SaveChangesAsync();
+                return result;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected async Task ExecuteInDbContextScope(Action<TDbContext> action)
         {
             // The action runs synchronously, and only the save is awaited.
